The player stat caps (minimum stats, maximum attack stats and maximum defence stats) crash with an InvalidOperationException whenever `dificultLevel` is below every configured difficulty level. This happens, for example, with a negative level, or with a level list that starts at 1 while the player is at 0. Building or loading a player then fails outright.

When no level has been reached yet, the caps should come from the lowest configured difficulty level. If no levels are configured at all, the error should state that clearly rather than report an anonymous empty sequence. The bonus values should keep returning 0 as they do now.

Each of the three cap helpers, `PlayerMinStats`, `PlayerMaxATAStats` and `PlayerMaxDEFStats`, filters `dificultModelLevels` down to the entries whose `level` is at or below `dificultLevel` and then calls `Min` over one field. LINQ's `Min` over a value selector throws `InvalidOperationException` on an empty sequence. The existing comment already admits this. So the whole call fails whenever the filter keeps nothing. That can mean an empty list, but it can also mean a non-empty list where `dificultLevel` sits below the smallest configured `level`. `dificultLevel` is a plain public int with nothing tying it to the configured levels, so a negative value or a list that starts at level 1 is easy to reach.

The caps feed `runtimePlayer.minStats`, `maxATAStats` and `maxDEFStats` when the player is built, and the same fields are set again when a save is loaded. A throw here therefore takes down new games and loads alike, not just one number.

The sum-based helpers do not share the problem. `Sum` returns 0 on an empty sequence, and "no level reached, no bonus" is a meaningful answer. A cap has no such neutral value. A minimum stat of 0 or a maximum of 0 would silently cripple the player, and `int.MaxValue` would remove the limit. The only sensible source for a cap when nothing has been reached is the base difficulty, which is the lowest configured level. I therefore want one shared selection for the three cap helpers. It returns the reached entries when there are any, and otherwise the entries at the lowest `level`. There may be several entries sharing that level, so I keep all of them and let `Min` pick among them, the same way it does for reached levels.

I considered clamping `dificultLevel` into 0..`maxDifficult` instead. But `maxDifficult` is an index bound, and nothing says the `level` values are 0-based consecutive indices, so clamping could still leave the filter empty. I also considered `DefaultIfEmpty` with some fallback number, but that invents a cap the designer never configured. I leave the bonus helpers untouched on purpose. Changing them to use the lowest level would hand out that level's bonuses before it is reached, and a test already expects `PlayerBonusAttack` to return 0 in its setup.

An empty `dificultModelLevels` still cannot produce a cap, so it still throws `InvalidOperationException`, the same type callers get today. The message now names `dificultModelLevels`, which makes the misconfiguration obvious. I check emptiness with `Any()` so that a null list still fails inside LINQ with the same `ArgumentNullException` it gets today. In Unity a serialized list is probably never null anyway. The reached entries are materialised with `ToList()` before testing their count, so the filter runs once.

Take levels 0 and 1 with `maxATAStats` 12 and 10. At `dificultLevel` -1, the present code filters to nothing and `Min` throws. The new code finds nothing reached, takes the entries at level 0, and returns 12. At `dificultLevel` 1, both versions see both entries and return 10, and at 0 both return 12. Take a list whose levels are 1, 2 and 3 with `minStats` 3, 4 and 5, and `dificultLevel` 0. Today this throws. Afterwards it returns 3, the level-1 value.

The comment in `PlayerMinStats` that says `Min` throws when no level qualifies becomes false, so it needs rewording to describe the lowest-level fallback and the remaining empty-list error. The "Caps 12, 10 and 11 give 10" comment in `PlayerMaxATAStats` stays true for reached levels and can stay as is. The helper is private and static. Its doc comment explains the fallback, so the three public helpers keep their names, signatures and results for every input that works today.

Tests should pin several cases. A `dificultLevel` below the lowest configured level should yield that level's caps for all three helpers. Two entries sharing the lowest level should yield the smaller of their caps. An empty list should still raise `InvalidOperationException`. The sums should keep returning 0 when no level is reached.

@@ -105,22 +105,22 @@
         //Minimo que a função pode ter
         public static int PlayerMinStats()
         {
-            // Min throws InvalidOperationException when no level is at or below dificultLevel, for
-            // example when the list is empty.
-            return instance.dificultModelLevels.Where(p => p.level <= instance.dificultLevel).Min(p => p.minStats);
+            // When no level is at or below dificultLevel, the lowest configured level supplies the
+            // cap. Only an empty list still throws InvalidOperationException.
+            return CapLevels().Min(p => p.minStats);
         }
 
         //Maximo atual da função ataque
         public static int PlayerMaxATAStats()
         {
             // The smallest cap among reached levels wins. Caps 12, 10 and 11 give 10.
-            return instance.dificultModelLevels.Where(p => p.level <= instance.dificultLevel).Min(p => p.maxATAStats);
+            return CapLevels().Min(p => p.maxATAStats);
         }
 
         //Maximo atual da função defesa
         public static int PlayerMaxDEFStats()
         {
-            return instance.dificultModelLevels.Where(p => p.level <= instance.dificultLevel).Min(p => p.maxDEFStats);
+            return CapLevels().Min(p => p.maxDEFStats);
         }
 
         public static int PlayerBonusAttack()
@@ -167,6 +167,33 @@
         public static float EnemyBonusPercentHealth()
         {
             return instance.dificultModelLevels.Where(p => p.level <= instance.dificultLevel).Sum(p => p.enemyHealthPercent);
+        }
+
+        /// <summary>
+        /// Models whose caps apply at the current dificultLevel. When no level is at or below
+        /// dificultLevel, the entries of the lowest configured level are used instead, so the
+        /// caps never come from an empty set.
+        /// </summary>
+        private static IEnumerable<DificultLevelModel> CapLevels()
+        {
+            List<DificultLevelModel> levels = instance.dificultModelLevels;
+
+            if (!levels.Any())
+            {
+                throw new System.InvalidOperationException("PlayerManager.dificultModelLevels has no entries, so the player stat caps cannot be read.");
+            }
+
+            List<DificultLevelModel> reached = levels.Where(p => p.level <= instance.dificultLevel).ToList();
+
+            if (reached.Count > 0)
+            {
+                return reached;
+            }
+
+            // dificultLevel is below every configured level, for example negative. The lowest
+            // level is the base difficulty, so its entries supply the caps.
+            int lowestLevel = levels.Min(p => p.level);
+            return levels.Where(p => p.level == lowestLevel).ToList();
         }
 
         /// <summary>
